An entry can only look up, create or delete its direct named children. Code that needs something several levels down has to step through each level itself, decide at every step what a missing child means, and hold on to the right parent before deleting.

Callers should be able to do this in one call from any entry, given the child names in order: find the descendant, optionally create missing levels, test whether it exists, and delete it, with or without a key. Plain lookups, tests and deletes must never create anything. Existing implementations and callers must keep compiling unchanged.

The named-child members of IDataEntry all work on one level. ChildExists takes one ChildName, Child takes one ChildName and a canCreate flag, and DeleteChild takes one ChildName, optionally preceded by a key. Nothing in those signatures accepts more than one name, so a caller who wants the entry three levels down has to write the loop.

The loop is short, but it is easy to get subtly wrong. The caller has to choose between Child and TryGetChild at each step, and the comment on TryGetChild says why it matters: it reports a missing child through its return value instead of creating it. A caller who reaches for the creating form in a plain existence test leaves empty entries behind in the database. Deleting is more awkward still, because the call has to go to the entry that holds the last child and not to the entry where the walk starts.

The obvious place for the feature is the interface itself, next to Child, but that is the wrong place for this change. LunaDataEntry implements these members and IDataEntryPointer extends IDataEntry, so each new interface member would oblige every implementing class to grow a body before anything compiles. A default body inside the interface needs a recent language version and runtime, and I have no reason to assume either here.

Extension methods avoid that. A static class in the same namespace, directly below the interface, gives callers the entry.Method(...) form, and implementers have nothing to do. They need only the compiler support that has existed since C# 3, which the project probably has. I pick names of their own, ChildByPath, ChildPathExists and DeleteChildByPath, instead of overloading Child and DeleteChild, so nobody has to work out whether a given call lands on an interface member or on a helper.

The next question is how to express the path. FullNameFrom returns a string, and accepting the same string would look symmetrical. But the declaration does not say which separator it uses, or whether a child name may contain that separator. Splitting on a guessed character would build a naming rule into the public surface. An array of names has no such ambiguity: each element goes to the entry exactly as given, and whatever rules an implementation applies to a single name still apply.

The walk goes through one private helper, Walk. At each level it asks TryGetChild first and only calls Child with canCreate set to true when the child is absent and the caller has asked for creation. Levels that already exist are therefore only read, even in creating mode. It also means the plain lookup does not depend on what Child returns for a missing name when canCreate is false, which the signature leaves open.

Take a root that has a child "Config" with no children, and the names "Config", "Display", "Colors". Today a caller writes root.Child("Config", true).Child("Display", true).Child("Colors", true), or three nested TryGetChild calls if nothing may be created. With ChildByPath and canCreate false, the walk finds "Config", fails on "Display" and returns null, with nothing created. With canCreate true it reads "Config", creates "Display" and then "Colors", and returns the entry for "Colors".

Deletion takes the same names but stops one level early. For "Config", "Display", "Colors" the walk covers the first two names, checks ChildExists("Colors") on the entry it reaches, and calls DeleteChild("Colors") there. If "Display" is missing, or it has no "Colors", the method returns false and DeleteChild is never called. I check first because the declaration of DeleteChild does not promise what happens for an unknown name. The boolean tells the caller whether a delete was requested at all.

The key overload passes its key to the DeleteChild that takes one, on the entry that holds the child. The comment there says the key is meant to match the lock object of ILockable, so the lock that counts is the holder's and not that of the entry where the path starts. That is easy to misread from the call site, so the new comment says it outright. Overload choice stays clear because the names are a plain string array and not a params list: with params, a string used as a key could be taken for the first name.

An empty array needs a definite answer. For lookup, zero steps lead to the starting entry, so ChildByPath returns it and ChildPathExists returns true. That lets a caller build paths programmatically without a special case for the top. For deletion an empty array names no child, and reading it as "delete the starting entry" would be a dangerous surprise, so it raises an ArgumentException.

Null names are checked across the whole array before the first step. The reason is specific to creating mode: if the third name were null and only noticed when reached, the first two levels might already exist as fresh empty entries. Checking up front means a malformed path changes nothing. Empty strings are not rejected, because whether an empty name is legal is for the entry to decide.

One limit remains. If Child itself throws halfway through a creating walk, for instance because an entry refuses the change, the levels created before it stay. Undoing them would mean deleting entries behind the caller's back, possibly inside a transaction that the caller means to roll back anyway. I leave that decision to the caller and let the exception through. Sequential children are also outside the walk: they are addressed by an int index, so an array of names cannot express such a step, and the comment on SequentialChild should say so.

Because the methods live outside the interface, someone reading it could miss them. The comments on the related members therefore point to them: the summary of the interface, ChildExists, the canCreate form of Child, and both forms of DeleteChild. Hard links should keep working, since every step is an ordinary call on an entry and LunaDataEntry forwards such calls to HardLinkTargetEntry. The new methods carry no LinkedHardLinkMethod attribute, as they have no state of their own to redirect. No existing signature moves, so a call such as RootKey.Child(KeyName) in DatabaseSegment binds as it does today.

Tests should pin down that a failed lookup and a failed existence check leave ChildExists false for the missing level, that creating mode makes only the absent levels, and that a second call with the same names finds them again. For deletion they should cover a missing middle level, a missing last level, and a success that leaves the holder in place. The empty array deserves a case for each method, and a null in the last position with canCreate true should throw while the first level remains uncreated. A locked holder with the right key would confirm that the key reaches the correct entry.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Interface for DataEntries. DataEntries are entreis that take place in a DataBase. This interface provide function to create, read and delete 
     /// DataEntries, PropertyEntries and DataFields.
+    /// Named children more than one level down are reached with the methods of DataEntryPathExtensions.
 	/// </summary>
     public interface IDataEntry : IEquatable<IDataEntry>, ILockable, IParentComitable, INamableObject, IDatabaseDeletable, IDataEntryLinker, IDatabaseElement
     {
@@ -84,6 +85,9 @@
         [LinkedHardLinkMethod]
         bool ReadOnly { get; }
 
+        /// <summary>
+        /// Tests for a direct named child; ChildPathExists does the same several levels down.
+        /// </summary>
         [LinkedHardLinkMethod]
         bool ChildExists(string ChildName);
 
@@ -94,6 +98,10 @@
         [LinkedHardLinkMethod]
         IDataEntry Child(string ChildName);
 
+        /// <summary>
+        /// Lookup of a direct child, where canCreate allows a missing one to be created;
+        /// ChildByPath does the same several levels down.
+        /// </summary>
         [LinkedHardLinkMethod]
         IDataEntry Child(string ChildName, bool canCreate);
 
@@ -105,6 +113,7 @@
 
         /// <summary>
         /// Index-addressed access; the index range is the one given by SequentialChildsCount.
+        /// The methods of DataEntryPathExtensions take names only and have no step for an index.
         /// </summary>
         [LinkedHardLinkMethod]
         IDataSequentialChild SequentialChild(int index);
@@ -171,13 +180,14 @@
 
         /// <summary>
         /// Removes a named child; the overload taking a key is the form for use when the entry is
-        /// locked.
+        /// locked. DeleteChildByPath removes a child several levels down.
         /// </summary>
         [LinkedHardLinkMethod]
         void DeleteChild(string ChildName);
 
         /// <summary>
         /// Key overload of DeleteChild; the key is meant to match the lock object of ILockable.
+        /// DeleteChildByPath has a key overload as well.
         /// </summary>
         [LinkedHardLinkMethod]
         void DeleteChild(object key, string ChildName);
@@ -280,4 +290,105 @@
 
         string FullNameFrom(IDataEntry aParentEntry, bool includeParentEntryName);
     }
+
+    /// <summary>
+    /// Reaches named children several levels below an entry in one call. A path is the list of child names in order,
+    /// starting with a direct child of the entry. Each name is given to the entries as it is, no separator is interpreted.
+    /// </summary>
+    public static class DataEntryPathExtensions
+    {
+        /// <summary>
+        /// Return the entry at the end of the path. An empty path return the entry itself.
+        /// </summary>
+        /// <param name="entry">Entry where the path starts</param>
+        /// <param name="childNames">Child names, one for each level</param>
+        /// <param name="canCreate">True to create every missing level of the path</param>
+        /// <returns>The entry found or created. Null if a level is missing and canCreate is false</returns>
+        public static IDataEntry ChildByPath(this IDataEntry entry, string[] childNames, bool canCreate)
+        {
+            CheckPath(entry, childNames);
+            return Walk(entry, childNames, childNames.Length, canCreate);
+        }
+
+        /// <summary>
+        /// Return true if every level of the path exists. Nothing is created.
+        /// </summary>
+        public static bool ChildPathExists(this IDataEntry entry, string[] childNames)
+        {
+            CheckPath(entry, childNames);
+            return Walk(entry, childNames, childNames.Length, false) != null;
+        }
+
+        /// <summary>
+        /// Delete the child at the end of the path. The levels above it are kept.
+        /// </summary>
+        /// <returns>False if the path does not exist, in which case nothing is deleted</returns>
+        public static bool DeleteChildByPath(this IDataEntry entry, string[] childNames)
+        {
+            IDataEntry holder = FindHolder(entry, childNames);
+            if (holder == null) return false;
+
+            holder.DeleteChild(childNames[childNames.Length - 1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Key overload of DeleteChildByPath; the key is the one of the entry that holds the deleted child, not the one
+        /// of the entry where the path starts.
+        /// </summary>
+        /// <returns>False if the path does not exist, in which case nothing is deleted</returns>
+        public static bool DeleteChildByPath(this IDataEntry entry, object key, string[] childNames)
+        {
+            IDataEntry holder = FindHolder(entry, childNames);
+            if (holder == null) return false;
+
+            holder.DeleteChild(key, childNames[childNames.Length - 1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Return the entry that holds the last child of the path, or null if that child does not exist.
+        /// </summary>
+        private static IDataEntry FindHolder(IDataEntry entry, string[] childNames)
+        {
+            CheckPath(entry, childNames);
+            if (childNames.Length == 0) throw new ArgumentException("The path must name the child to delete.", "childNames");
+
+            IDataEntry holder = Walk(entry, childNames, childNames.Length - 1, false);
+            if (holder == null || !holder.ChildExists(childNames[childNames.Length - 1])) return null;
+            return holder;
+        }
+
+        /// <summary>
+        /// Follow the first levels of the path. Existing levels are only read, even when canCreate is true.
+        /// </summary>
+        private static IDataEntry Walk(IDataEntry entry, string[] childNames, int levels, bool canCreate)
+        {
+            IDataEntry current = entry;
+            for (int i = 0; i < levels; i++)
+            {
+                IDataEntry next;
+                if (!current.TryGetChild(childNames[i], out next))
+                {
+                    if (!canCreate) return null;
+                    next = current.Child(childNames[i], true);
+                }
+                current = next;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Check the whole path before the first step, so a bad name never leaves a partly created path.
+        /// </summary>
+        private static void CheckPath(IDataEntry entry, string[] childNames)
+        {
+            if (entry == null) throw new ArgumentNullException("entry");
+            if (childNames == null) throw new ArgumentNullException("childNames");
+            foreach (string childName in childNames)
+            {
+                if (childName == null) throw new ArgumentException("The path contains a null child name.", "childNames");
+            }
+        }
+    }
 }
